AnimatorStateHandler lets outside code react when an animator state is entered and when it is left, but nothing in between. Code that must follow a state while it plays, for example to open a hit window halfway through an attack or to keep a hand on an IK target, has to poll the Animator elsewhere or go into its own state machine behaviour, which is what this class exists to avoid. Let outside code also attach and detach logic per state for every frame of playback and for the IK pass. Existing enter and exit registrations must behave as before.

The handler currently covers two moments in the life of a state. OnStateEnter passes _stateEnterCallbacks to _OnState, OnStateExit passes _stateExitCallbacks, and those are the only Unity messages it forwards. The header comment says the purpose is to let outside code attach logic without putting it into the state machine. For anything that happens during a state, that purpose is not met.

The gap matters because much gameplay logic depends on the progress of a clip rather than on its edges. An enter callback receives an AnimatorStateInfo from the start of the state and nothing later, so it cannot act at the middle of an attack. An exit callback comes too late, and it may never come if the state has no way out. A caller is left to poll the Animator from its own Update and compare hashes there, which repeats the matching that _OnState already does.

IK is a separate need and not just another use of a per-frame callback. Unity expects IK goals and weights to be set during the IK pass, so SetIKPosition called from an ordinary state update is the wrong place for it. If I offered only the update message, callers who want a hand to stay on a target in one state would still need their own behaviour. I therefore want both OnStateUpdate and OnStateIK forwarded, each with its own registrations.

I keep the shape that enter and exit already have: one public readonly dictionary per message, a register method, an unregister method, and an override that hands the dictionary to _OnState. A single register method taking an event kind would be shorter, but it would sit awkwardly beside the existing pairs and make callers learn two styles. Going through _OnState also means a hash that a caller already uses for enter or exit is matched by the same lookup for the new messages. Existing registrations are untouched, because the two old overrides still pass the same dictionaries with the same arguments.

I considered more specific helpers, such as a callback that fires once when normalizedTime reaches a given value. That needs memory of what has already fired, and a state that transitions into itself makes this hard, since the outgoing and incoming runs share a hash and both receive updates during the blend. The plain per-frame message leaves that decision to the caller, who knows whether the clip loops or restarts. I also leave OnStateMove out on purpose: overriding it would probably take root motion away from the Animator for every controller that uses this behaviour, even where nobody registers anything.

Take an attack state whose hash is registered for enter and exit, observed at normalizedTime 0.5. Today Unity's update message lands in the empty base method, so no outside code runs. With the new override, a callback registered for that hash through RegisterStateUpdateCallback is called with a stateInfo whose normalizedTime is 0.5, and it can open the hit window there. In the same way, an IK callback for an aiming state on layer 0 gets nothing at present, and afterwards it is called with layer 0 in each IK pass while that state is active.

Some behaviour is worth knowing. Unity sends the update message between enter and exit, so setup for the first frame still belongs in an enter callback. During a transition both the outgoing and the incoming state are updated, so callbacks for two different hashes can run in one frame. The IK message arrives only for layers with IK Pass enabled, and I note that beside the override because a silent callback would otherwise be puzzling. Registering a second callback for the same hash replaces the first, since the new methods assign through the dictionary indexer.

Cost deserves a thought because these messages repeat. The wrapper lambda is created once, at registration, so forwarding a frame creates no new delegate. A handler with no update or IK registrations now does one more trip through _OnState per message, which should be negligible. The header comment also has to change, because it speaks of two dictionaries and names only OnStateEnter and OnStateExit as callers of _OnState.

A test should call the overrides directly where possible, or use a small controller in play mode. It should pin down that an update callback runs repeatedly while its state plays and not for another state, that it stops after UnregisterStateUpdateCallback, and that an IK callback runs only with IK Pass on. It should also check that registering update or IK callbacks leaves the enter and exit callbacks for the same hash firing once each per visit, so that the four sets of registrations are shown to be independent.

@@ -1,7 +1,8 @@
 /*
- * Lets outside code attach enter and exit callbacks to animator states without putting that logic
- * into the state machine. Register methods store a wrapper delegate in one of two dictionaries
- * keyed by state hash. When Unity calls OnStateEnter or OnStateExit, both go through _OnState,
+ * Lets outside code attach enter, update, IK and exit callbacks to animator states without putting
+ * that logic into the state machine. Register methods store a wrapper delegate in one of four
+ * dictionaries, one per event, keyed by state hash. When Unity calls OnStateEnter, OnStateUpdate,
+ * OnStateIK or OnStateExit, they all go through _OnState,
  * which looks up the entry for the state that fired and invokes it. The dictionaries are public
  * readonly fields, so other code can read or change the registrations directly as well.
  */
@@ -20,6 +21,10 @@
     public readonly Dictionary<int, Action<Animator, AnimatorStateInfo, int>> _stateEnterCallbacks = new Dictionary<int, Action<Animator, AnimatorStateInfo, int>>();
     /// <summary>ステートが外れた時のコールバック辞書</summary>
     public readonly Dictionary<int, Action<Animator, AnimatorStateInfo, int>> _stateExitCallbacks = new Dictionary<int, Action<Animator, AnimatorStateInfo, int>>();
+    /// <summary>ステート再生中に毎フレーム呼ばれるコールバック辞書</summary>
+    public readonly Dictionary<int, Action<Animator, AnimatorStateInfo, int>> _stateUpdateCallbacks = new Dictionary<int, Action<Animator, AnimatorStateInfo, int>>();
+    /// <summary>ステートのIK処理時のコールバック辞書</summary>
+    public readonly Dictionary<int, Action<Animator, AnimatorStateInfo, int>> _stateIKCallbacks = new Dictionary<int, Action<Animator, AnimatorStateInfo, int>>();
 
     /// <summary>ステートが入った時のコールバックを登録</summary>
     /// <remarks>stateHashは事前にAnimator.StringToHashで生成しておく</remarks>
@@ -57,6 +62,38 @@
         _stateExitCallbacks.Remove(stateHash);
     }
 
+    /// <summary>ステート再生中に毎フレーム呼ばれるコールバックを登録</summary>
+    /// <remarks>stateHashは事前にAnimator.StringToHashで生成しておく</remarks>
+    /// <param name="stateHash">StringToHashで生成したハッシュ値</param>
+    /// <param name="callback">ステート再生中に毎フレーム呼ばれるコールバック</param>
+    public void RegisterStateUpdateCallback(int stateHash, Action<Animator, AnimatorStateInfo, int> callback)
+    {
+        _stateUpdateCallbacks[stateHash] = (animator, stateInfo, layer) => callback.InvokeSafe(animator, stateInfo, layer);
+    }
+    /// <summary>ステート再生中に毎フレーム呼ばれるコールバックを登録解除</summary>
+    /// <remarks>stateHashは事前にAnimator.StringToHashで生成しておく</remarks>
+    /// <param name="stateHash">StringToHashで生成したハッシュ値</param>
+    public void UnregisterStateUpdateCallback(int stateHash)
+    {
+        _stateUpdateCallbacks.Remove(stateHash);
+    }
+
+    /// <summary>ステートのIK処理時のコールバックを登録</summary>
+    /// <remarks>stateHashは事前にAnimator.StringToHashで生成しておく</remarks>
+    /// <param name="stateHash">StringToHashで生成したハッシュ値</param>
+    /// <param name="callback">ステートのIK処理時のコールバック</param>
+    public void RegisterStateIKCallback(int stateHash, Action<Animator, AnimatorStateInfo, int> callback)
+    {
+        _stateIKCallbacks[stateHash] = (animator, stateInfo, layer) => callback.InvokeSafe(animator, stateInfo, layer);
+    }
+    /// <summary>ステートのIK処理時のコールバックを登録解除</summary>
+    /// <remarks>stateHashは事前にAnimator.StringToHashで生成しておく</remarks>
+    /// <param name="stateHash">StringToHashで生成したハッシュ値</param>
+    public void UnregisterStateIKCallback(int stateHash)
+    {
+        _stateIKCallbacks.Remove(stateHash);
+    }
+
     #region StateMachineBehaviour
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -64,9 +101,22 @@
         _OnState(_stateEnterCallbacks, animator, stateInfo, layerIndex);
     }
 
+    // Called on the frames between enter and exit. During a transition Unity calls it for both the
+    // outgoing and the incoming state.
+    override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        _OnState(_stateUpdateCallbacks, animator, stateInfo, layerIndex);
+    }
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         _OnState(_stateExitCallbacks, animator, stateInfo, layerIndex);
+    }
+
+    // Only called for layers that have IK Pass enabled in the Animator Controller.
+    override public void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        _OnState(_stateIKCallbacks, animator, stateInfo, layerIndex);
     }
 
     #endregion
